When a peer request times out, its reply can still arrive later. PeerServer then stores that reply in the static PeerResponses table, where nobody will ever collect it. The same happens to any reply from another peer that answers a request this process never sent. Each one keeps its full byte content for the life of the process, so a long-running server slowly grows.

PeerResponses should only hold replies that a SendPeerRequest call is still waiting for, and nothing should remain once that call ends, however it ends. Delivered replies, the null result on timeout and the waiting time must stay unchanged.

The response handler makes one decision before it stores anything: whether the sender's Puid differs from the local one. If it does, the handler takes the lock on PeerResponses, reads the packet stream and assigns the bytes under the packet's Guid. It never asks whether anyone wants that Guid. The table is filled from outside, and the only thing that empties it is SendPeerRequest, which removes entries by Guid.

That leaves a gap as soon as the two sides fall out of step. The summary of SendPeerRequest says it waits about two minutes and then gives null. After that the Guid, which is created freshly inside that call, is known to no one on this side. A reply that turns up later is still written to the table, and no later call can ask for it, because every call makes its own Guid. The field is static, so the entry probably lives as long as the application domain does.

Late replies are not the only source. A second reply with the same Guid, arriving after the first was collected, is stored again with nobody left to take it. Replies addressed to some other peer probably reach this handler too, since the channel is a mesh; the handler's condition would accept them, because their sender is simply not the local peer. How often that happens depends on the channel, but the handler should not rely on it being rare.

What is missing is a record of which Guids are being waited for. I want a private static list next to PeerResponses, guarded by the same lock on the dictionary. It has to be static for the same reason the table is: the table is shared by every PeerServer in the domain, so a reply received through one instance can satisfy a wait started on another. A per-instance list would drop such replies, which are accepted today. A plain List of Guid is enough, as the number of simultaneous waits should be small, and it needs no further assembly reference.

The order of registration matters. The Guid must be in the list before the request goes out; otherwise a very quick reply could arrive between the send and the registration and be thrown away, turning a working request into a timeout. So I register first, then send and wait, and take the Guid out again in a finally block. The finally covers every way out: a delivered reply, a timeout, a faulted channel, an exception from the send, and also a thread that is aborted while it waits, which is conceivable if the caller is a web request thread.

The same finally block also removes any entry under the Guid from PeerResponses. Without that there would still be a small window: a reply could be stored after the last look at the table but before the Guid is withdrawn, or a duplicate could slip in just after the first reply was taken. Doing both removals under one lock closes it, because the handler checks the list under that same lock. Removing a key that is absent from a Dictionary or a List simply returns false, so the normal path needs no extra condition.

To get the finally around the sending and the waiting without disturbing them, I move that part into a private method that takes the packet and the Guid. The faulted check and the send keep their form there. SendPeerRequest keeps its signature and prepares the packet as before. An alternative would be to sweep old entries out of the table on a timer, but that needs a timestamp per entry and an age limit to argue about, and it would still read and hold bytes nobody wants in the meantime.

Take a request with Guid G whose wait has ended in null, and a reply of 5000 bytes that arrives a little later. Under the present lines the sender check passes, 5000 bytes are read, and PeerResponses[G] holds them from then on. Under the new lines the sender check passes as well, but G is no longer in the list, so the stream is not read and the table stays as it was.

Now take a reply of 300 bytes that arrives while the call for its Guid is still waiting. Today it is stored and handed back. With the new check the Guid is in the list, so the same assignment runs and the caller gets the same 300 bytes. Two replies that both arrive before collection behave as they do now: the later one overwrites the earlier one.

A test should pin down that a reply with an unknown Guid leaves PeerResponses empty, that an awaited reply is still returned, and that after a send that throws, a reply to that Guid is not kept. The one visible difference is for code that reads the public table directly and expects unawaited replies in it; I should still check that nobody does. The comments on the table, the handler and the file overview need to state the new rule too.

@@ -5,7 +5,8 @@
  * and queues OnSocketAccept for each one, which gets the Host through GetHost and passes it a
  * Connection. SendPeerRequest serializes a RequestPacket, sends it over the PeerChannel, then
  * polls the static PeerResponses table until peerChannel_ResponseEvent stores the reply under the
- * same Guid. Requests arriving from other peers go through peerChannel_RequestEvent and
+ * same Guid; replies that no call is waiting for are dropped. Requests arriving from other peers
+ * go through peerChannel_RequestEvent and
  * ProcessPeerRequest to the same Host, and join, leave and acknowledge events keep the peers table
  * current and raise PeersChanged.
  */
@@ -49,10 +50,16 @@
         private Dictionary<Guid, Message> messages = new Dictionary<Guid, Message>();
         /// <summary>
         /// Static, so it is shared by every PeerServer in the application domain; every access
-        /// locks the dictionary itself. The response handler fills it and SendPeerRequest removes
-        /// entries by Guid.
+        /// locks the dictionary itself. The response handler fills it, but only for Guids listed in
+        /// pendingRequests, and SendPeerRequest removes entries by Guid.
         /// </summary>
         public static Dictionary<Guid, byte[]> PeerResponses = new Dictionary<Guid, byte[]>();
+        /// <summary>
+        /// Guids of the requests a SendPeerRequest call is still waiting for. Static like
+        /// PeerResponses, because a reply may come in through another PeerServer of the same
+        /// application domain; every access locks PeerResponses.
+        /// </summary>
+        private static List<Guid> pendingRequests = new List<Guid>();
 
         private int port;
         private string virtualPath;
@@ -406,7 +413,9 @@
 
         /// <summary>
         /// Stores the reply bytes under the request Guid; a second reply with the same Guid
-        /// overwrites the first one if it has not been collected yet.
+        /// overwrites the first one if it has not been collected yet. A reply that no
+        /// SendPeerRequest call is waiting for, such as one that arrives after the timeout, is
+        /// dropped, because nobody would ever remove it from the table.
         /// </summary>
         private void peerChannel_ResponseEvent(object sender, ResponseEventArgs e)
         {
@@ -414,7 +423,10 @@
             {
                 lock (PeerServer.PeerResponses)
                 {
-                    PeerServer.PeerResponses[e.Packet.Guid] = ReadPacketData(e.Packet.Stream, Convert.ToInt32(e.Packet.Length));
+                    if (PeerServer.pendingRequests.Contains(e.Packet.Guid))
+                    {
+                        PeerServer.PeerResponses[e.Packet.Guid] = ReadPacketData(e.Packet.Stream, Convert.ToInt32(e.Packet.Length));
+                    }
                 }
             }
         }
@@ -454,7 +466,9 @@
         /// <summary>
         /// Blocks the calling thread until a reply with the same Guid arrives or about two minutes
         /// pass. It returns the reply bytes, or null when the channel is faulted or the wait times
-        /// out. The request object is changed in place by CleanRequestPacket.
+        /// out. The request object is changed in place by CleanRequestPacket. The Guid is listed in
+        /// pendingRequests only while this call runs, and no reply to it stays in PeerResponses
+        /// afterwards.
         /// </summary>
         public Byte[] SendPeerRequest(RequestPacket request, String path)
         {
@@ -472,6 +486,33 @@
             Guid guid = Guid.NewGuid();
             requestPacket.Guid = guid;
 
+            // Registered before the request goes out, so that even an immediate reply is accepted.
+            lock (PeerServer.PeerResponses)
+            {
+                PeerServer.pendingRequests.Add(guid);
+            }
+            try
+            {
+                return this.RequestAndWait(requestPacket, guid);
+            }
+            finally
+            {
+                // Both removals share one lock, so a reply stored after the last check of the wait
+                // is discarded here and none can be stored later.
+                lock (PeerServer.PeerResponses)
+                {
+                    PeerServer.pendingRequests.Remove(guid);
+                    PeerServer.PeerResponses.Remove(guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the packet and polls PeerResponses for the reply. The caller must have listed the
+        /// Guid in pendingRequests, otherwise the reply is dropped on arrival.
+        /// </summary>
+        private Byte[] RequestAndWait(Packet requestPacket, Guid guid)
+        {
             // A faulted channel is not used at all; the method falls through to return null.
             if (!this.peerChannel.Channel.State.Equals(CommunicationState.Faulted))
             {
